A base plate project can list its limit states flat or grouped by kind, but it never says which one controls the design. Anyone who wants that has to sort the flat list by unity value. The groups are harder to use because they also hold states that do not apply. Let the project report the governing limit state for the whole connection, for the plate, for the anchorage, and for each kind of check. Only states that apply should count, and a project without design results should give a harmless empty answer. Existing lists must stay as they are.

The first thing an engineer asks of a finished base plate design is which check controls and how close it is to its limit. The project holds everything needed to answer, but it only hands out collections. ApplicableFlatLimitStates returns the states that apply, in plate-then-anchorage order and not by severity, and LimitStateGroups returns one list per kind. The ranking is left to whoever calls them. I know the design tests already do it by hand: they sort the flat list by UnityValue, descending, and take the first element.

That idiom works only when there is something to sort. Before a design has finished, BasePlateDesign and AnchorageDesign are both null, because each reads through mDesign with a null-conditional, and the flat list comes back empty. Calling First on it then throws. Every new consumer has to remember this, although having no design yet is a perfectly normal state for a project.

The grouped view has a subtler trap. Its own comment says the groups keep states that do not apply, which suits a full report but not a ranking. Someone who takes the highest unity value of each group can end up presenting a check that has no bearing on the connection. The flat list filters on Applies and the groups do not, so the same sorting code means different things depending on which list it is pointed at.

I want one rule, written once, and several ways to ask it. A private Governing helper takes a sequence of states, drops those that do not apply, orders the rest by descending UnityValue and returns the first, or null when nothing is left. GoverningLimitState feeds it the flat list, GoverningPlateState and GoverningAnchorageState feed it the LimitStates of their own design set, and GoverningStatesByKind runs it over each group.

The obvious alternative is to make LimitStateGroups drop the states that do not apply, or to sort the flat list by severity. Both would change what present callers receive, and the groups document their inclusive behaviour on purpose. I could also put a filtering flag on the grouping method, but that still leaves the ranking and the empty case with the caller. Separate members that only read the existing lists leave both of those methods with the same bodies and the same output.

Take a design where concrete bearing applies at 0.62, plate bending applies at 0.91, bolt tension applies at 0.78, and a breakout check carries 1.10 but does not apply. Today the flat list gives the three that apply, unranked, and a naive maximum over the breakout group gives 1.10. With the new members, GoverningLimitState and GoverningPlateState both return the bending state at 0.91, and GoverningAnchorageState returns bolt tension at 0.78. GoverningStatesByKind returns bearing, bending and bolt tension in that order, with no entry for breakout. For a project with no design, the three single answers are null and the list by kind is empty.

Nulls need care in two places. The design set can be missing altogether, so Governing accepts a null sequence and returns null. A group can probably also contain a null entry: the anchorage detailing and the FEA message are checked for presence before they are grouped, which suggests that optional states do occur, and the members selected from individual designs may behave the same way. Skipping null entries inside Governing costs nothing and keeps one absent check from breaking the summary.

Ties and odd values should be predictable too. OrderByDescending is stable, so two states with equal unity keep their listed order, and in the overall answer a plate state wins over an equal anchorage state. UnityValue is most likely a double, in which case NaN sorts last and a state carrying it governs only when nothing else applies. Detailing states and the FEA message take part like any other state if they apply. What unity value they report still has to be checked, but in the list by kind they sit in their own groups and cannot hide a strength check.

Leaving out kinds with no applicable state means the result of GoverningStatesByKind cannot be matched to LimitStateGroups by index. I prefer that to null placeholders, since a summary table would have to skip them anyway, and the doc comment says so plainly. The new members live on the class only. Widening IBasePlateProject would be a separate step, if code that holds only the interface ever needs them.

A test should pin that GoverningLimitState is the same object the existing sort of the flat list yields, and that it equals whichever of the plate and anchorage answers has the higher unity. It should check that every entry of GoverningStatesByKind applies and is the highest among the applicable members of its group. It should also cover a project before design, expecting null three times and an empty list, and an anchorage design that contains no individual designs.

@@ -4,8 +4,9 @@
  * DesignInput from the project and reports back through AnalysisDone and DesignDone. Design input
  * is built from the stored analysis results. AnalysisDone hands TaskDone a clearing action that
  * also drops design, while DesignDone hands it one that drops only design. Results are exposed as
- * flat or grouped limit-state lists. The class also saves and loads its binary format and reads an
- * older layout field by field.
+ * flat or grouped limit-state lists, and the governing state can be asked for by part, by kind or
+ * for the whole connection. The class also saves and loads its binary format and reads an older
+ * layout field by field.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -149,6 +150,17 @@
 
         public IAnchorageDesignSet AnchorageDesign => mDesign?.AnchorageDesign;
 
+        /// <summary>
+        /// The applicable plate state with the highest unity value, or null when there is no design
+        /// result or no plate state applies.
+        /// </summary>
+        public BaseLS GoverningPlateState => Governing(BasePlateDesign?.LimitStates);
+
+        /// <summary>
+        /// The anchorage counterpart of GoverningPlateState, null under the same conditions.
+        /// </summary>
+        public BaseLS GoverningAnchorageState => Governing(AnchorageDesign?.LimitStates);
+
         #endregion
 
         #region LimitStates
@@ -169,10 +181,18 @@
         }
 
         /// <summary>
+        /// The state that controls the whole connection: the one with the highest unity value in the
+        /// flat list. On a tie the earlier state wins, so plate comes before anchorage. Null when the
+        /// flat list is empty.
+        /// </summary>
+        public BaseLS GoverningLimitState() => Governing(ApplicableFlatLimitStates());
+
+        /// <summary>
         /// Builds one group per limit-state kind, in a fixed order: concrete bearing, plate
         /// bending, plate detailing, the tension checks, the shear checks, then interaction. Single
         /// states become one-item groups through SequenceOne. Unlike the flat list, these groups
-        /// keep states that do not apply.
+        /// keep states that do not apply; GoverningStatesByKind reduces each group to the one
+        /// applicable state that controls it.
         /// </summary>
         public override IReadOnlyList<IReadOnlyList<BaseLS>> LimitStateGroups()
         {
@@ -208,6 +228,32 @@
             return groups;
         }
 
+        /// <summary>
+        /// The governing state of each limit-state kind, in the order of LimitStateGroups. A kind
+        /// with no applicable state is left out, so the list holds no nulls but can be shorter than
+        /// the list of groups and must not be matched to it by index.
+        /// </summary>
+        public IReadOnlyList<BaseLS> GoverningStatesByKind()
+        {
+            var governing = new List<BaseLS>();
+            foreach (var states in LimitStateGroups())
+            {
+                var worst = Governing(states);
+                if (worst != null) { governing.Add(worst); }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// The one rule behind every governing state: only states that apply count, and the highest
+        /// unity value wins. A missing or empty sequence yields null.
+        /// </summary>
+        private static BaseLS Governing(IEnumerable<BaseLS> states)
+        {
+            // The ordering is stable, so states with equal unity values keep their listed order.
+            return states?.Where(s => s != null && s.Applies).OrderByDescending(s => s.UnityValue).FirstOrDefault();
+        }
+
         #endregion
 
         /// <summary>
